`SaveSettings` on the V1 device is a stub. It builds the same `AT+TKCONFIG=` string as `GetSaveString` in its own copy of that loop, prints it, and always returns false without talking to the port. Callers who want a trustworthy save have to call `Write` and then re-read the device themselves.

`SaveSettings` should actually save. It should then confirm that the device reports the tank configuration that was sent, and log any tank that differs. It should leave the caller's wanted settings untouched when the check fails.

Separately, a save reply without a carriage return should count as a failed save instead of throwing.

Today `SaveSettings` wraps a `Task.Run` around a copy of the `GetSaveString` loop. Tanks 0 to 6 become "0", "1" or "2", tank 7 becomes "0" or "1", and the result goes to `Console.WriteLine` before the method returns false. It never calls `Port`, so it can neither save nor succeed. The only path that really saves is `Write`, which sends `GetSaveString()` and treats a reply ending in "OK" as success. An "OK" only says the command was accepted. It does not say the device now holds those eight tank states.

The program already knows how to check this by hand. The test code writes with one instance, builds a second `Soul_V1` from the same system, and calls `GetDiagnostics` and `GetTankConfig` on it. `SaveSettings` is the natural home for that write-then-read-back sequence. Its signature, `Task<bool>`, already fits, and no current caller depends on it returning false.

I want the read back to go into a fresh instance, `new Soul_V1(this)`, not into this object. The copy constructor takes `Port`, `Min`, `Maj` and `Build` and calls `createTanks`, which probably produces all tanks disabled. That matters because `DecodeDiags` only ever sets `Enabled = true` for SENDER and LPG lines it finds, and never sets `Enabled` to false. If I re-read into `this`, a tank the device silently dropped would stay enabled, and the check would pass falsely. Re-reading into `this` would also overwrite the user's wanted configuration when the check fails. With a separate instance, a failed verification leaves `Tanks` exactly as the user set them, ready for another attempt. Clearing and restoring state on `this` is the other option the code suggests, but it is more code and more ways to lose the settings halfway.

For the comparison I need a notion of "the same state" that matches what was actually sent. The right measure is the per-tank code from the save string. For tanks 0 to 6, a disabled tank is "0" whatever its `StackCal`. An enabled tank is "1", or "2" when stacked. Tank 7 is only "0" or "1". Tank 7's `StackCal` must not take part, because `DecodeDiags` sets it from the LPG line's calibration state, not from the save. So I factor the code for one tank into a small protected helper, `TankCode(int i)`, returning a string.

`GetSaveString` then appends `TankCode(i)` for 0 to 6 with commas, and `TankCode(7)` with the carriage return. The old `SaveSettings` copy of the loop disappears instead of becoming a third copy. The helper returns a string, not a char or int, on purpose. `TankCode(7) + '\r'` must stay string concatenation. With a char or int it would silently become integer addition.

The save string must come out identical, since the UI sends `GetSaveString()` directly. Take the documented example: tank 0 enabled, tank 2 enabled with `StackCal`, tank 7 enabled. The old loop gives "1", "0", "2", four "0"s, then "1", so "AT+TKCONFIG=1,0,2,0,0,0,0,1\r". The helper gives "1" for tank 0 (enabled, not stacked), "0" for the disabled ones, "2" for tank 2, and "1" for tank 7 (enabled, index not below 7). That is the same string, and the `Console.WriteLine` and the tank 7 comment stay where they are.

The comparison itself walks tanks 0 to 7 and compares `TankCode(i)` on this instance with `other.TankCode(i)` on the read-back instance. Private and protected members of another instance of the same class are accessible, so no new public surface is needed. Every mismatch is logged with `GetIdString(i)` and a readable description of both codes, such as "enabled with stacked calibration" against "enabled". The method keeps going after the first mismatch, so one save reports all differences. A readback tank that `DecodeTKConfig` marked as TWO senders but that has no SENDER line in the diagnostics yields code "0", the same as a disabled tank that was sent. That is the right answer, because the save string never carries stacking for a disabled tank.

With the same example, the device might accept the command but keep tank 2 on one sender. The read back then has ID3 enabled with `StackCal` false, so its code is "1" against the sent "2". `SaveSettings` logs that tank as sent "enabled with stacked calibration", device reports "enabled", then logs "Saved settings do not match the device" and returns false. If the device reports senders ID1 and ID3, an LPG line, and TWO for ID3 in TKCONFIG, all eight codes agree and it returns true. Today that same call returns false in both cases, without sending anything.

The failure paths need distinct outcomes. If `Write` returns false, `SaveSettings` returns false at once; `Write` has already logged "Save failed" or "No response to save command". If either read-back query fails, I log which one, because their own messages only say the query failed, not that it was a post-save check. Then I return false. Success gets its own log line so the log shows that verification happened.

That makes `Write` a hard dependency of the new path, and `Write` has a crash in it. It splits the cleaned reply on '\r' and reads `payload[payload.Length - 2]`. A reply with no carriage return at all, say a bare "ERROR", splits into one element. The index is then -1 and the method throws `IndexOutOfRangeException` out of the async call, instead of returning false. I guard it with `payload.Length > 1 &&` before the index. That reply then logs "Save failed" and returns false, and `SaveSettings` reports a failed save rather than faulting. Replies that end in "OK\r" behave exactly as before. The comment above the check gets a sentence saying that a reply without any carriage return counts as a failure.

I also want the documentation to steer callers correctly. `Write` gets a summary saying it only confirms the command was accepted and that `SaveSettings` also reads the configuration back. The class summary gains a sentence about saving being verifiable. The new `SaveSettings` summary states that `Write` is used first, that the read back goes into a separate instance on the same port, and that this instance's tanks are never overwritten.

A few edges are worth naming. The read back costs two more queries of up to 750 ms each, on top of `Write`'s 250 ms, which is acceptable for an explicit save. The helper indexes `Tanks[0]` to `Tanks[7]`, the same eight tanks `GetSaveString` already requires. `GetDiagnostics` on the read-back instance rebuilds that instance's `VerStr` and `Serial`, not ours. `GetSaveString` stays virtual, so a subclass that overrides it would also want `TankCode` to agree. That is why I keep the helper protected rather than private.

A test should pin down several things. `GetSaveString` for the documented tank set must still equal "AT+TKCONFIG=1,0,2,0,0,0,0,1\r". Against a unit that echoes the config, `SaveSettings` should return true. If the simulated unit drops a tank's stacking, `SaveSettings` should return false and leave `Tanks` as set. A single "ERROR" reply with no carriage return should make `Write` return false rather than throw.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The V1 protocol uses text AT commands. Replies are read as packets and split into lines,
-    /// with the first line echoing the command.
+    /// with the first line echoing the command. A save can be verified by reading the tank
+    /// configuration back from the device and comparing it with what was sent.
     /// </summary>
     public class Soul_V1 : G70xSys
     {
@@ -32,31 +33,37 @@
             Build = _sys.Build;
         }
 
-        public async Task<bool> SaveSettings() => await Task.Run(() =>
-        {
-            StringBuilder c = new("AT+TKCONFIG=");
-
-            string s = "0";
-            for (int i = 0; i < 7; i++)
-            {
-                s = "0";
-                if (Tanks[i].Enabled)
-                {
-                    s = "1";
-                    if (Tanks[i].StackCal)
-                        s = "2";
-                }
-                c.Append(s + ",");
-            }
-            s = "0";
-            if (Tanks[7].Enabled)
-                s = "1";
-
-            c.Append(s + '\r');
-
-            Console.WriteLine(c.ToString());
-            return false;
-        });
+        /// <summary>
+        /// Sends the current tank configuration with Write, then reads it back into a separate
+        /// instance on the same port and compares every tank's code as GetSaveString sends it.
+        /// Returns true only if the save is acknowledged, both read-back queries succeed and all
+        /// eight tanks match. The tanks of this instance are never overwritten by the read back,
+        /// so a failed check leaves the wanted settings in place for another attempt.
+        /// </summary>
+        public async Task<bool> SaveSettings()
+        {
+            if (!await Write())
+                return false;
+
+            var back = new Soul_V1(this);
+            if (!await back.GetDiagnostics())
+            {
+                Util.WriteLogLine("Could not read back diagnostics after save");
+                return false;
+            }
+            if (!await back.GetTankConfig())
+            {
+                Util.WriteLogLine("Could not read back tank configuration after save");
+                return false;
+            }
+
+            bool matched = MatchesTanks(back);
+            if (matched)
+                Util.WriteLogLine("Saved settings verified");
+            else
+                Util.WriteLogLine("Saved settings do not match the device");
+            return matched;
+        }
 
         /// <summary>
         /// Tanks 0 to 6 are sent as 0 for disabled, 1 for enabled, or 2 for enabled with StackCal.
@@ -67,25 +74,11 @@
         {
             StringBuilder c = new("AT+TKCONFIG=");
 
-            string s = "0";
             for (int i = 0; i < 7; i++)
-            {
-                s = "0";
-                if (Tanks[i].Enabled)
-                {
-                    s = "1";
-                    if (Tanks[i].StackCal)
-                        s = "2";
-                }
-                c.Append(s + ",");
-            }
-            s = "0";
+                c.Append(TankCode(i) + ",");
             // Tank 7 StackCal is not sent, because for LPG it reflects calibration state read from
             // diagnostics.
-            if (Tanks[7].Enabled)
-                s = "1";
-
-            c.Append(s + '\r');
+            c.Append(TankCode(7) + '\r');
 
             Console.WriteLine(c.ToString());
             return c.ToString();
@@ -268,6 +261,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the save string and succeeds when the reply ends in OK. This only shows that the
+        /// command was accepted; SaveSettings also reads the configuration back to check it.
+        /// </summary>
         public override async Task<bool> Write()
         {
             Util.WriteLogLine("");
@@ -278,8 +275,9 @@
                 string raw = Util.CleanString(result.ToString());
                 var payload = raw.Split(['\r']);
                 // Expects the reply to end with "OK\r", which leaves the last split element empty
-                // and "OK" just before it.
-                bool saved = payload[payload.Length - 2].Equals("OK");
+                // and "OK" just before it. A reply without any carriage return counts as a failed
+                // save.
+                bool saved = payload.Length > 1 && payload[payload.Length - 2].Equals("OK");
                 if (saved)
                     Util.WriteLogLine("Saved successfully");
                 else
@@ -325,5 +323,46 @@
                 return ((TankID)id).ToString().Replace('_', ' ');
             return "Undefined";
         }
+
+        /// <summary>
+        /// The per-tank value sent by GetSaveString: "0" for disabled, "1" for enabled and, for
+        /// tanks 0 to 6 only, "2" for enabled with StackCal.
+        /// </summary>
+        protected string TankCode(int i)
+        {
+            if (!Tanks[i].Enabled)
+                return "0";
+            if (i < 7 && Tanks[i].StackCal)
+                return "2";
+            return "1";
+        }
+
+        /// <summary>
+        /// Compares the codes of tanks 0 to 7 with those of another instance and logs every tank
+        /// that differs. Tank 7 StackCal is ignored, as it is in the save string.
+        /// </summary>
+        private bool MatchesTanks(Soul_V1 other)
+        {
+            bool matched = true;
+            for (int i = 0; i < 8; i++)
+            {
+                string sent = TankCode(i);
+                string reported = other.TankCode(i);
+                if (!sent.Equals(reported))
+                {
+                    Util.WriteLogLine(GetIdString(i) + ": sent " + DescribeTankCode(sent)
+                        + ", device reports " + DescribeTankCode(reported));
+                    matched = false;
+                }
+            }
+            return matched;
+        }
+
+        private static string DescribeTankCode(string code) => code switch
+        {
+            "0" => "disabled",
+            "2" => "enabled with stacked calibration",
+            _ => "enabled"
+        };
     }
 }
